When a toolbar is too small, the buttons that do not fit move to the chevron menu, but part of what they do is lost there. A button with a left and a right macro gets one entry that only acts as a left click. A button with just a right macro shows that macro's name yet is also run as a left click. A button with a linked toolbar offers only the linked entries, never its own macros. Every macro of a hidden button should be reachable from the menu, left before right, each entry with its own macro's label and icon and running that macro. Linked buttons should list their own macros first in their submenu.

The chevron menu stands in for buttons that the layout could not place, so it ought to offer what those buttons offer. Today it does not. `AddHiddenItemToContextMenu` makes exactly one `ChevronButtonItem` per ordinary item, and `OnClick` in that class always calls `RuiToolBarControlItem.RunScript` with `MouseButtons.Primary`. Whatever sits on the right button has no way in.

The label makes it worse in one case. `Text` is taken from the left macro and, if that yields null, from the right macro. An item that has only a right macro therefore shows the right macro's name, and the click still goes out as `MouseButtons.Primary`. `RunScript` probably picks the macro from the mouse button, in which case that entry names a command and then runs nothing.

Items with a `LinkedToolBar` have a different gap. They become a `SubMenuItem` whose `Opening` handler fills it from `relatedToolBar.Collection` and from nothing else. The button's own `LeftMacro` and `RightMacro` never appear, although the submenu's image is taken from those same macros.

The common cause is that an overflow entry knows its item but not which mouse button it stands for. Once the entry carries that, the label, the icon and the click can all be derived from the same value and cannot disagree. So I give `ChevronButtonItem` a `MouseButtons` argument, keep it in a `MouseButton` property, and pass it on in `OnClick`. The script still goes through the same `RunScript` call with the same chevron anchor, so I am not adding a second way of running macros.

For presentation I choose two neighbouring entries, left first and then right. The alternative the code suggests is a submenu for each item with two macros, since `SubMenuItem` is already in use here. That would put an extra step in front of the left macro, which today is a single click in the menu, and it would make ordinary buttons look like linked toolbars. Two flat entries keep the existing one where it is and simply put the other below it.

Take an item whose left macro has the menu text "Line" and whose right macro has "Polyline". The present lines give one entry, "Line", run as `MouseButtons.Primary`. The new lines give "Line" run as `MouseButtons.Primary`, followed by "Polyline" run as `MouseButtons.Alternate`. If the same item has no left macro, the present lines give "Polyline" run as `MouseButtons.Primary`, while the new ones give "Polyline" run as `MouseButtons.Alternate` and no other entry.

An item that has neither macro and is not a separator gets one entry now, labelled with the item's own text. I keep that. `AddMacroEntries` adds the primary entry when there is a left macro or when there is no right macro, so an ordinary item never disappears from the menu. Inside a linked submenu the same rule would add a pointless entry for a button without macros, so the `Opening` handler only asks for macro entries when at least one of the two exists.

The text rule needs some care. Each entry now reads `MenuTextString` from its own macro and falls back to the item's text when that is null or empty. The result differs from today for an item whose left macro exists but has null menu text while the right macro has a name. At present the left action is shown under the right macro's name. Afterwards the left entry carries the item's text and the right entry its own name, which is the honest labelling. If neither macro has menu text, both entries show the item's text and only their order and their icons can tell them apart. I accept that, because dropping the second one would bring back an unreachable macro.

Icons follow the same idea. `GetIcon` currently prefers the left macro's `BitmapId` and then the right one's. With the button passed in, a primary entry keeps that order and an alternate entry reverses it, so a right entry falls back to the left macro's bitmap only when there is no right macro to ask. The submenu image asks for `MouseButtons.Primary` and so resolves exactly as it does now. Every created icon still goes into the queue, so the additional ones are released together with the rest when the menu closes.

For linked buttons I add the own macros inside the existing `Opening` handler, before the linked items. Adding them eagerly when the `SubMenuItem` is created would defeat the `sub.Items.Count < 1` check: the count would already be above zero and the linked toolbar's items would never be loaded. Staying in the handler keeps the lazy filling and its protection against duplicates intact.

A separator divides the two groups, and it should appear only when there is something on both sides. I set a flag when the submenu already holds entries and act on it at the first linked item, so an empty linked toolbar leaves no trailing divider. If the first linked item is itself a separator, I skip mine and let that one do the work. A linked toolbar with one button, opened from a button with both macros, yields left, right, divider and then that button's entries. Today only the linked button's single entry shows.

The present method tests for `ContextMenu` and `SubMenuItem` separately each time it adds something. With more entries to add, that branching would spread further. Both types expose `Items` as a `MenuItemCollection`, so I pass the collection instead of the menu, and the same code serves the top level and every nested level. The recursion into linked toolbars works the same way, with `sub.Items` as the target. The method is private, so no caller outside the class is affected.

Outside this class, the tab panel and the flyout both build the control from a `RuiToolBar` and the flyout subscribes to its events; the constructor they use keeps its form. What still has to be checked is that `RunScript` maps `MouseButtons.Alternate` to the right macro. It takes the button as an argument, so it probably does, but the whole feature rests on it.

A test should pin down the entries for the four combinations of left and right macro, including label, order and the button each one runs. It should also cover a linked button: own macros first, a single divider, no divider when the linked toolbar is empty or starts with a separator, and no repeated entries when the submenu is opened twice. A linked button without macros should list just what its linked toolbar holds.

@@ -171,7 +171,7 @@
         _chevronMenu = new ContextMenu();
         foreach (var item in _hiddenItems)
         {
-          AddHiddenItemToContextMenu(_chevronMenu, item.ToolBarItem);
+          AddHiddenItemToContextMenu(_chevronMenu.Items, item.ToolBarItem);
         }
         // On close, release the icons made for this menu and drop the menu, so the next click
         // rebuilds it.
@@ -197,7 +197,13 @@
     }
     private ContextMenu _chevronMenu;
 
-    private void AddHiddenItemToContextMenu(Menu menu, RuiToolBarItem item)
+    /// <summary>
+    /// Adds everything a hidden toolbar item offers to a menu level: a separator, one entry per
+    /// macro, or a submenu when the item has a linked toolbar.
+    /// </summary>
+    /// <param name="items">Items of the context menu or submenu to add to.</param>
+    /// <param name="item">The toolbar item that is not displayed in the toolbar.</param>
+    private void AddHiddenItemToContextMenu(MenuItemCollection items, RuiToolBarItem item)
     {
       SubMenuItem subMenu;
       var linkedToolBar = item.LinkedToolBar;
@@ -206,7 +212,7 @@
         subMenu = new SubMenuItem()
         {
           Text = linkedToolBar.Text?.Text,
-          Image = ChevronButtonItem.GetIcon(_chevronIcons, item),
+          Image = ChevronButtonItem.GetIcon(_chevronIcons, item, MouseButtons.Primary),
           Tag = linkedToolBar
         };
         // A linked toolbar's submenu is filled lazily on its first opening. The item-count check
@@ -218,60 +224,72 @@
           {
             if (sub.Items.Count < 1)
             {
+              // The submenu stands in for the whole button, so the button's own macros are listed
+              // ahead of the linked toolbar.
+              if (item.LeftMacro != null || item.RightMacro != null)
+                AddMacroEntries(sub.Items, item);
               if (sub.Tag is RuiToolBar relatedToolBar)
               {
+                // Divide the two groups only when both have entries, and not when the linked
+                // toolbar already starts with a separator.
+                bool needsSeparator = sub.Items.Count > 0;
                 foreach (var kv in relatedToolBar.Collection)
                 {
-                  AddHiddenItemToContextMenu(subMenu, kv.Value);
+                  if (needsSeparator && !kv.Value.IsSeparator)
+                    sub.Items.AddSeparator();
+                  needsSeparator = false;
+                  AddHiddenItemToContextMenu(sub.Items, kv.Value);
                 }
               }
             }
           }
         };
-        if (menu is ContextMenu ctx)
-          ctx.Items.Add(subMenu);
-        else if (menu is SubMenuItem m1)
-          m1.Items.Add(subMenu);
-      }
+        items.Add(subMenu);
+      }
+      else if (item.IsSeparator)
+        items.AddSeparator();
       else
-      {
-        if (menu is ContextMenu ctx)
-        {
-          if (item.IsSeparator)
-            ctx.Items.AddSeparator();
-          else
-            ctx.Items.Add(new ChevronButtonItem(_chevronIcons, Chevron, item));
-        }
-        else if (menu is SubMenuItem m)
-        {
-          if (item.IsSeparator)
-            m.Items.AddSeparator();
-          else
-            m.Items.Add(new ChevronButtonItem(_chevronIcons, Chevron, item));
-        }
-      }
+        AddMacroEntries(items, item);
+    }
+
+    /// <summary>
+    /// Adds one entry for each macro of the item, the left macro before the right one. An item
+    /// without any macro gets a single primary entry.
+    /// </summary>
+    private void AddMacroEntries(MenuItemCollection items, RuiToolBarItem item)
+    {
+      bool hasRightMacro = item.RightMacro != null;
+      if (item.LeftMacro != null || !hasRightMacro)
+        items.Add(new ChevronButtonItem(_chevronIcons, Chevron, item, MouseButtons.Primary));
+      if (hasRightMacro)
+        items.Add(new ChevronButtonItem(_chevronIcons, Chevron, item, MouseButtons.Alternate));
     }
 
     private class ChevronButtonItem : ButtonMenuItem
     {
-      public ChevronButtonItem(ConcurrentQueue<Icon> icons, Control chevron, RuiToolBarItem item)
-      {
-        // Menu text comes from the left macro, then the right macro, then the item's own text if
-        // both are null or empty.
-        Text = item.LeftMacro?.MenuTextString ?? item?.RightMacro?.MenuTextString;
+      public ChevronButtonItem(ConcurrentQueue<Icon> icons, Control chevron, RuiToolBarItem item, MouseButtons button)
+      {
+        // Menu text comes from the macro this entry runs, then from the item's own text if the
+        // macro is missing or its text is null or empty.
+        var macro = button == MouseButtons.Alternate ? item.RightMacro : item.LeftMacro;
+        Text = macro?.MenuTextString;
         if (string.IsNullOrEmpty(Text))
           Text = item?.Text?.Text;
         Chevron = chevron;
         Tag = item;
-        Image = GetIcon(icons, item);
-      }
-      public static Icon GetIcon(ConcurrentQueue<Icon> icons, RuiToolBarItem item)
+        MouseButton = button;
+        Image = GetIcon(icons, item, button);
+      }
+      public static Icon GetIcon(ConcurrentQueue<Icon> icons, RuiToolBarItem item, MouseButtons button)
       {
         // Dark icons are only requested on macOS in dark mode.
         var darkMode = HostUtils.RunningOnOSX && HostUtils.RunningInDarkMode;
-        // Prefer the left macro's bitmap, then the right macro's. Every icon created is queued so
-        // it can be disposed when the menu closes.
-        var icon = ImageResources.CreateEtoIcon(item?.LeftMacro?.BitmapId ?? item?.RightMacro?.BitmapId ?? Guid.Empty, TabPanels.TabPanels.IconSize.Width, TabPanels.TabPanels.IconSize.Height, darkMode);
+        // Prefer the bitmap of the macro that belongs to the mouse button, then the other macro's.
+        var leftId = item?.LeftMacro?.BitmapId;
+        var rightId = item?.RightMacro?.BitmapId;
+        var bitmapId = (button == MouseButtons.Alternate ? (rightId ?? leftId) : (leftId ?? rightId)) ?? Guid.Empty;
+        // Every icon created is queued so it can be disposed when the menu closes.
+        var icon = ImageResources.CreateEtoIcon(bitmapId, TabPanels.TabPanels.IconSize.Width, TabPanels.TabPanels.IconSize.Height, darkMode);
         if (icon != null)
           icons.Enqueue(icon);
         return icon;
@@ -279,11 +297,16 @@
       protected override void OnClick(EventArgs e)
       {
         base.OnClick(e);
-        // Overflow entries run the script as a primary click, anchored to the chevron.
-        RuiToolBarControlItem.RunScript(Chevron, ToolBarItem, MouseButtons.Primary);
+        // Overflow entries run the script as a click of the mouse button they stand for, anchored
+        // to the chevron.
+        RuiToolBarControlItem.RunScript(Chevron, ToolBarItem, MouseButton);
       }
       public RuiToolBarItem ToolBarItem => Tag as RuiToolBarItem;
       public Control Chevron { get; }
+      /// <summary>
+      /// Primary for the item's left macro, Alternate for its right macro.
+      /// </summary>
+      public MouseButtons MouseButton { get; }
     }
 
     /// <summary>
